The trigger panel builders repeat the same setup by hand. The periodic sync entries are filled separately in four builders, the two gate builders list the same source and gate source steps, and the trigger view itself is constructed in four near-identical branches that differ only in which child views they attach. A change to any of these has to be made several times, and a missed copy gives one measurement a different panel. Each of these steps should be stated once. Every measurement must keep exactly the trigger panel it gets today, and existing subclasses must keep compiling unchanged.

The trigger builders in this class all do two things: they fill a ValuesInfo, then they turn it into a TriggerViewData with whatever child views apply. Both halves are written out repeatedly. Nothing in them looks wrong today, so the need is maintenance rather than a fault: the copies are only equal because someone has kept them equal.

The clearest repetition is at the end of the process. CreateTrigger asks TriggerUtils.PeriodicTimerAvailable and then writes the same constructor call in both branches, with PeriodicSyncViewData set in only one of them. CreateTriggerWithGateView does the same again with GateViewData set in both branches. That makes four calls to the same TriggerViewData constructor with the same four arguments, to express two independent yes or no questions: is there a gate view, and is there a periodic sync view.

Writing independent choices as a full set of branches scales badly. If another optional child view comes along, the number of branches doubles again, and the existing ones all need revisiting. It is also hard to read: to learn that the gate view is always attached in CreateTriggerWithGateView, I have to compare two initializers rather than see one condition.

The other half is the filling of the info. Four builders add PeriodicSyncSrc from PeriodicSyncViewData.DefaultPeriodicSyncSrcList(Data), each followed by PeriodicRfBurstItems. The only thing that varies is the boolean given to GenerateDefaultPeriodicRfBurstItems: the common builder passes false, and the basic builder and the two gate builders pass true. Those two keys belong together, and I want the pairing to live in one method that takes the flag as an argument.

The gate builders share even more. Both start with a new ValuesInfo, add the trigger sources with the protocol check, compute the valid gate sources, store them through AddGateSourceList, and add the periodic pair. The only difference in that opening is the trigger source list: TriggerSourceListWithVideo in one and TriggerDefaultSourceList in the other. So the opening becomes one method that takes the list and returns the prepared info.

I stop the sharing there on purpose. It is tempting to fold both gate builders into a single one with a video flag, but they treat GateMethod differently. The video builder adds that key only when hiding it and otherwise leaves the view's default, while the other always writes the caller's value. Merging them either changes what one of them stores or needs yet another flag to describe the discrepancy. Keeping the GateMethod handling in each builder leaves the difference where a reader expects to find it. I also leave the zero-span rows as they are, since they concern visibility and not the setup of the child views.

For the construction step I consider giving CreateTrigger an optional gate parameter and having CreateTriggerWithGateView call it. Subclasses use these methods: LteAdvCevmViewData, for instance, fills its own info with AddTriggerSourcesCheckBbiqAndProtocol and then calls this.CreateTrigger(valuesInfo). An optional parameter compiles there, but it gives subclasses two ways to ask for a gate view. Keeping both protected methods with their present signatures and routing them to a private AttachTrigger is cleaner, and the surface that subclasses see does not grow.

Order deserves care even though the result looks the same. At present the timer check runs first, then the trigger is constructed, then the gate view and the periodic sync view are created in that order, and only after the whole initializer completes does the Trigger property receive the object. I keep that sequence: read the timer availability into a local, build the trigger into another local, attach the children, and assign Trigger last. If initializing a child view throws, Trigger is therefore not left holding a half-built object, just as now. Assigning the property early and then filling it in is shorter by one line, but it loses that.

The order of entries in the info stays the same as well. For the gate builders the trigger sources go in first, then the gate sources, then PeriodicSyncSrc, then PeriodicRfBurstItems. I doubt that any view depends on insertion order, but there is no reason to disturb it. Each key is still added exactly once per info, which matters because the entries use Add, and a second Add of the same key probably throws.

That last point gives the shared methods a constraint. The periodic helper must run only on an info that does not yet hold its two keys, so it suits a freshly made one and not one that a subclass has already filled. This is why I make the new methods private and do not call the periodic helper from AttachTrigger. A subclass that fills its own info and then calls CreateTrigger probably adds these keys itself, and filling them during construction would then collide.

As a concrete case, take AddTriggerWithGateAndVideoViewData(false, true, true), which is what the in-band emissions view data passes, on an instrument where PeriodicTimerAvailable returns true. Under the present lines the info receives the video source list, the valid gate sources and the periodic pair generated with true; CreateTriggerWithGateView then takes its else branch and produces a trigger with both GateViewData and PeriodicSyncViewData set. Under the new lines CreateTriggerWithGateInfo makes the same additions, and AttachTrigger with withGate true and withPeriodicSync true sets the same two properties. If the timer check returns false instead, both versions give a trigger with GateViewData only.

The other case is AddBasicTriggerViewData, which the spot frequency view data calls. Today it passes true for the burst items and ends in CreateTrigger. With the timer unavailable it gets a bare TriggerViewData, and with the timer available one that carries PeriodicSyncViewData and no gate view. Afterwards AddPeriodicSyncItems(info, true) stores the same two entries, and AttachTrigger with withGate false skips the gate block, so both outcomes match. The common builder differs only in passing false, and the comment that points this out stays beside the call.

What a test should pin down is the table of child views: CreateTrigger and CreateTriggerWithGateView, each with the timer available and unavailable, checking which of GateViewData and PeriodicSyncViewData end up null. No gate view may appear through CreateTrigger, and the gate view must appear through the other method whatever the timer says. A second check should look at the info that each builder prepares, in particular that the burst items are generated with false for the common builder and true for the other three. That flag is the one value that a careless consolidation would flatten.

One thing I need to check when building is that GateViewData and PeriodicSyncViewData on TriggerViewData can be set by ordinary assignment outside an object initializer. An ordinary settable property allows both forms with the same accessibility, and that is probably what they are. If either turns out to be restricted to initializers, the attach step has to keep that form. Beyond that, the existing using directives already cover everything the new methods touch.

@@ -128,9 +128,8 @@
 			// When protocol triggering is available, this whole list, including the sources just
 			// appended, is dropped in favour of the protocol list.
 			AddTriggerSourcesCheckBbiqAndProtocol(info, defaultSourceList);
-			info.MiscItems.Add("PeriodicSyncSrc", PeriodicSyncViewData.DefaultPeriodicSyncSrcList(Data));
 			// Passes false here, whereas the other trigger builders in this class pass true.
-			info.MiscItems.Add("PeriodicRfBurstItems", PeriodicSyncViewData.GenerateDefaultPeriodicRfBurstItems(false));
+			AddPeriodicSyncItems(info, false);
 			// The three zero-span delay compensation rows are always shown or left at their
 			// defaults together.
 			if (zeroSpanDelayCompVisible)
@@ -154,8 +153,7 @@
 		{
 			var info = new ValuesInfo();
 			AddTriggerSourcesCheckBbiqAndProtocol(info, TriggerViewData.TriggerDefaultSourceList);
-			info.MiscItems.Add("PeriodicSyncSrc", PeriodicSyncViewData.DefaultPeriodicSyncSrcList(Data));
-			info.MiscItems.Add("PeriodicRfBurstItems", PeriodicSyncViewData.GenerateDefaultPeriodicRfBurstItems(true));
+			AddPeriodicSyncItems(info, true);
 			CreateTrigger(info);
 		}
 
@@ -164,13 +162,7 @@
 		/// </summary>
 		protected void AddTriggerWithGateAndVideoViewData(bool gateMethodVisible = false, bool holdoffVisible = false, bool zeroSpanDelayCompVisible = false)
 		{
-			var info = new ValuesInfo();
-			AddTriggerSourcesCheckBbiqAndProtocol(info, TriggerViewData.TriggerSourceListWithVideo);
-			// Only gate sources that Data reports as valid are offered; the result can be empty.
-			List<object> defaultGateSourceList = GetValidDefaultGateSourceList();
-			AddGateSourceList(info, defaultGateSourceList);
-			info.MiscItems.Add("PeriodicSyncSrc", PeriodicSyncViewData.DefaultPeriodicSyncSrcList(Data));
-			info.MiscItems.Add("PeriodicRfBurstItems", PeriodicSyncViewData.GenerateDefaultPeriodicRfBurstItems(true));
+			var info = CreateTriggerWithGateInfo(TriggerViewData.TriggerSourceListWithVideo);
 			// Adds GateMethod only when hiding it, so a visible gate method falls back to the
 			// view's default.
 			if (!gateMethodVisible)
@@ -200,12 +192,7 @@
 		/// </summary>
 		protected void AddTriggerWithGateViewData(bool gateMethodVisible = false, bool holdoffVisible = false)
 		{
-			var info = new ValuesInfo();
-			AddTriggerSourcesCheckBbiqAndProtocol(info, TriggerViewData.TriggerDefaultSourceList);
-			List<object> defaultGateSourceList = GetValidDefaultGateSourceList();
-			AddGateSourceList(info, defaultGateSourceList);
-			info.MiscItems.Add("PeriodicSyncSrc", PeriodicSyncViewData.DefaultPeriodicSyncSrcList(Data));
-			info.MiscItems.Add("PeriodicRfBurstItems", PeriodicSyncViewData.GenerateDefaultPeriodicRfBurstItems(true));
+			var info = CreateTriggerWithGateInfo(TriggerViewData.TriggerDefaultSourceList);
 
 			// Unlike the video variant, GateMethod is always written, with whichever value the
 			// caller gave.
@@ -256,40 +243,56 @@
 
 		protected void CreateTrigger(ValuesInfo info)
 		{
-			// Both branches build the same trigger from the same info; the periodic sync view is
-			// attached only when the periodic timer exists.
-			if (!TriggerUtils.PeriodicTimerAvailable(Data))
-			{
-				Trigger = new TriggerViewData(Measurement, info, ServiceContext, true);
-			}
-			else
-			{
-				Trigger = new TriggerViewData(Measurement, info, ServiceContext, true)
-				{
-					PeriodicSyncViewData = new PeriodicSyncViewData(Measurement, info, ServiceContext).GetInitialized()
-				};
-			}
+			// Never attaches a gate view; CreateTriggerWithGateView is the variant that does.
+			AttachTrigger(info, withGate: false);
 		}
 
 		protected void CreateTriggerWithGateView(ValuesInfo info)
 		{		
-			// The gate view is always attached; the periodic sync view is attached as well only
-			// when the timer is available.
-			if (!TriggerUtils.PeriodicTimerAvailable(Data))
-			{
-				Trigger = new TriggerViewData(Measurement, info, ServiceContext, true)
-				{
-					GateViewData = new GateViewData(Measurement, info, ServiceContext).GetInitialized()
-				};
-			}
-			else
-			{
-				Trigger = new TriggerViewData(Measurement, info, ServiceContext, true)
-				{
-					GateViewData = new GateViewData(Measurement, info, ServiceContext).GetInitialized(),
-					PeriodicSyncViewData = new PeriodicSyncViewData(Measurement, info, ServiceContext).GetInitialized()
-				};
-			}
+			AttachTrigger(info, withGate: true);
+		}
+
+		/// <summary>
+		/// Create the info shared by the trigger views with gate: trigger sources, gate sources
+		/// and periodic sync items. Visibility is left to the caller.
+		/// </summary>
+		private ValuesInfo CreateTriggerWithGateInfo(List<object> triggerSourceList)
+		{
+			var info = new ValuesInfo();
+			AddTriggerSourcesCheckBbiqAndProtocol(info, triggerSourceList);
+			// Only gate sources that Data reports as valid are offered; the result can be empty.
+			AddGateSourceList(info, GetValidDefaultGateSourceList());
+			AddPeriodicSyncItems(info, true);
+			return info;
+		}
+
+		/// <summary>
+		/// Add the option lists used by the periodic sync view. The info must not hold them yet.
+		/// </summary>
+		private void AddPeriodicSyncItems(ValuesInfo info, bool rfBurstItemsFlag)
+		{
+			info.MiscItems.Add("PeriodicSyncSrc", PeriodicSyncViewData.DefaultPeriodicSyncSrcList(Data));
+			info.MiscItems.Add("PeriodicRfBurstItems", PeriodicSyncViewData.GenerateDefaultPeriodicRfBurstItems(rfBurstItemsFlag));
+		}
+
+		/// <summary>
+		/// Build the trigger view data with its child views and store it in Trigger.
+		/// </summary>
+		private void AttachTrigger(ValuesInfo info, bool withGate)
+		{
+			// The periodic sync view is attached only when the periodic timer exists.
+			bool withPeriodicSync = TriggerUtils.PeriodicTimerAvailable(Data);
+			var trigger = new TriggerViewData(Measurement, info, ServiceContext, true);
+			if (withGate)
+			{
+				trigger.GateViewData = new GateViewData(Measurement, info, ServiceContext).GetInitialized();
+			}
+			if (withPeriodicSync)
+			{
+				trigger.PeriodicSyncViewData = new PeriodicSyncViewData(Measurement, info, ServiceContext).GetInitialized();
+			}
+			// Stored last, so that Trigger never holds a partly built view.
+			Trigger = trigger;
 		}
 
 		/// <summary>
